The clothing data class answers four questions about an entry: hair text, outfit text, hint location and Monstermon name. Each answer carries its own copy of the same search and its own copy of the "Error" fallback. The rule for which entry wins, and what a missing one yields, is therefore stated four times and can drift apart unnoticed. Please rework the lookups so that both the matching rule and the fallback text are defined once. Callers must notice nothing: same method names, same results for found, duplicate and missing Index values.

The four lookups, GetHairDescription, GetOutfitDescription, GetOutfitLocation and GetMonstermonName, have bodies that are the same apart from one word. Each walks Infos from the front, compares info.Index with x, returns one field of the first entry that matches, and returns the literal "Error" if the loop runs out. The only real difference between them is which field is read: HairDescription, OutfitDescription, HintLocation or MonstermonName.

None of this gives a wrong answer today. The weakness is that two decisions are spread over four places. One is that the earliest entry wins when an Index is repeated; the other is that a missing entry reads as "Error". The comment explaining the first decision sits only on GetHairDescription, although it holds equally for the other three. Someone changing the search in one method could easily leave the rest behind, and then hair and outfit text for the same number could come from different entries.

That matters because the answers are used side by side. WardrobePanel asks for the location, the hair description and the outfit description with the same x, and EndDayPanel takes outfit descriptions and Monstermon names from the same kind of list. The wardrobe screen only makes sense if its three answers describe one entry. At present that holds because four loops happen to agree, and I want it to hold because there is only one loop.

So I put the scan into a private method, FindInfo, which returns the matching ClothingInfo or null, and I put the fallback into a private constant, MissingEntryText. Each public lookup then asks FindInfo for the entry and chooses between the constant and its own field. The part that differs between the methods, the field name, becomes the thing that stands out in each of them. The explanation about duplicates moves to FindInfo, where it covers every lookup.

I consider going one step further, with a helper that takes a delegate selecting the field and returns the finished string. That would fold the null check in as well, but it trades a plain two-line body for a lambda in every method, and the file is otherwise written with simple loops. A dictionary keyed by Index is the other obvious idea. Infos is a public list that anyone can fill or change, though, so a dictionary would have to be kept in step with it, and building one carelessly would either reject duplicates or let the last one win. A scan over the list as it stands avoids both problems.

Take a list with three entries: Index 1 with hair "Braids", Index 4 with hair "Bob", and a second Index 4 with hair "Buzz". Under the present lines GetHairDescription(4) skips the first entry, matches the second and returns "Bob"; the third is never reached. With the rework, FindInfo(4) stops at that same second entry, and the method reads its HairDescription, again "Bob". GetHairDescription(9) finds nothing: today the loop ends and the literal "Error" comes back, and afterwards FindInfo returns null and the constant supplies the same "Error".

The case that needs care is an entry that exists but lacks a text. Suppose Index 2 has no MonstermonName, so the field is null. Today GetMonstermonName(2) matches the entry and returns null, not "Error". A compact form using the null-conditional and null-coalescing operators would merge the two situations and start returning "Error" there. I therefore test the entry itself for null and return the field untouched. Whether a caller would prefer "Error" for a blank field is a separate question, and this work should not settle it by accident. I note the distinction in the comment on GetHairDescription.

Other odd inputs keep their behaviour too. An empty Infos gives "Error" from all four methods, because the loop has nothing to visit. A null element inside the list still fails at info.Index exactly as it does now, since FindInfo does the same comparison in the same order. I do not add a guard for that, because it would change what happens with broken data.

The class is marked serializable and is filled from XML, so I want to be sure that the new members do not leak into the data shape. The constant is private and belongs to the type, not to an instance, and the helper is a private method, so neither becomes part of what is read or written. Infos keeps its name, type and initial value. The public signatures stay as they are, so the calls in both panels compile unchanged.

The comment at the top of the file says that the lookup methods all scan the list in order. That would remain roughly true, but it would suggest four scans in the code, so I reword it to say that they go through one in-order scan. The statements about the first match and the "Error" fallback are still correct and stay. The cost of a call does not change in any way that matters: it is still one pass per lookup.

A test should build the list in memory and pin down each of the four methods against the same data. It should check that a repeated Index yields the earlier entry's field in every method, that an unknown Index and an empty list yield "Error", and that a matching entry with a null field yields null. Giving every field a different text in each entry also catches the most likely slip here, which is a method reading its neighbour's field.

@@ -1,8 +1,8 @@
 /*
  * Clothing data loaded from XML: a list of entries, each keyed by an integer Index and carrying
- * hair and outfit descriptions, a Monstermon name and a hint location. The lookup methods all scan
- * the list in order and return the field from the first entry whose Index matches. When no entry
- * matches, they fall back to the string "Error".
+ * hair and outfit descriptions, a Monstermon name and a hint location. The lookup methods all go
+ * through one in-order scan and return the field from the first entry whose Index matches. When no
+ * entry matches, they fall back to the string "Error".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +15,11 @@
     public class ClothingInfoList
     {
         public List<ClothingInfo> Infos = new List<ClothingInfo>();
+
+        /// <summary>
+        /// Text that every lookup returns when no entry has the requested Index.
+        /// </summary>
+        private const string MissingEntryText = "Error";
 
         /// <summary>
         /// Returns a new deserialized list; the instance it is called on is left unchanged.
@@ -30,60 +35,49 @@
         }
 
         /// <summary>
-        /// Linear search, so duplicate Index values resolve to the earliest entry. For example,
-        /// asking for Index 4 when no entry has it yields "Error".
+        /// Linear search, so duplicate Index values resolve to the earliest entry. Returns null
+        /// when no entry has the Index.
         /// </summary>
-        public string GetHairDescription(int x)
+        private ClothingInfo FindInfo(int x)
         {
             foreach (ClothingInfo info in Infos)
             {
                 if (info.Index == x)
                 {
-                    return info.HairDescription;
+                    return info;
                 }
             }
 
-            return "Error";
+            return null;
+        }
+
+        /// <summary>
+        /// Asking for Index 4 when no entry has it yields "Error". An entry that exists but has no
+        /// text yields its field as it is; the other lookups below behave the same way.
+        /// </summary>
+        public string GetHairDescription(int x)
+        {
+            ClothingInfo info = FindInfo(x);
+            return info == null ? MissingEntryText : info.HairDescription;
         }
 
         public string GetOutfitDescription(int x)
         {
-            foreach (ClothingInfo info in Infos)
-            {
-                if (info.Index == x)
-                {
-                    return info.OutfitDescription;
-                }
-            }
-
-            return "Error";
+            ClothingInfo info = FindInfo(x);
+            return info == null ? MissingEntryText : info.OutfitDescription;
         }
 
         public string GetOutfitLocation(int x)
         {
-            foreach (ClothingInfo info in Infos)
-            {
-                if (info.Index == x)
-                {
-                    return info.HintLocation;
-                }
-            }
-
-            return "Error";
+            ClothingInfo info = FindInfo(x);
+            return info == null ? MissingEntryText : info.HintLocation;
         }
 
 
         public string GetMonstermonName(int x)
         {
-            foreach (ClothingInfo info in Infos)
-            {
-                if (info.Index == x)
-                {
-                    return info.MonstermonName;
-                }
-            }
-
-            return "Error";
+            ClothingInfo info = FindInfo(x);
+            return info == null ? MissingEntryText : info.MonstermonName;
         }
     }
 
